A running counter keeps adding one every second until something stops it, so a timed period overshoots its end unless outside code steps in. Let callers optionally give a counter a value at which its own counting ends. Counters without one must behave as today.

Each tick in onTimer disposes the fired timer, returns if State is no longer Running, and otherwise calls doRun and then add(1). Nothing there looks at Value, so the automatic count has no end of its own. A counter meant to time a fixed period has to be watched from a ValueChangedEvent handler that calls stop at the right moment, and every such handler repeats the same comparison.

I want an optional Limit on the counter, a nullable int that is null by default. A lifted comparison with null is false, so a counter without a limit takes the same path as now. Script builds counters from just a name and itself, so a settable property suits better than another constructor argument. I keep the rule in the timer callback and do not clamp add or set: scores and corrections go through those, and silently changing their result would surprise callers. The setter raises PropertyChanged so that a bound view can show the limit.

The check is needed twice. After add(1), reaching the limit calls stop, which takes the state lock only once the callback has released it. Before doRun, a counter already at or past its limit goes to Stopped and returns without counting; otherwise running it again would push it one further each time. With Value 8 and Limit 10, ticks today give 9, 10, 11 and onwards; with the limit they give 9, then 10, and the counter stops. Started at 10 with Limit 10, it gives 11 today, but with the limit it stays at 10 and becomes Stopped at the first tick.

Handlers of the last tick still see Running, because stop follows add(1). That also means a handler that sets Value back to 0 keeps the counter going, which is handy for repeating periods. The summary on onTimer has to mention the new early return. A test should pin the stop at exactly the limit, the start from the limit, and unbounded counting when none is set.

@@ -57,6 +57,21 @@
             }
         }
 
+        private int? _limit;
+        /// <summary>
+        /// The value at which automatic counting stops, or null to count without end. Only the
+        /// timer obeys it; add and set can still move Value past it.
+        /// </summary>
+        public int? Limit
+        {
+            get => _limit;
+            set
+            {
+                _limit = value;
+                INotifyPropertyChangedEx.NotifyPropertyChanged(this, PropertyChanged, nameof(Limit));
+            }
+        }
+
         public Script Game { get; protected set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -233,7 +248,8 @@
 
         /// <summary>
         /// The fired timer is disposed first, and if stop ran in the meantime the tick returns
-        /// without counting. Otherwise a new timer is made before add(1), so each interval is
+        /// without counting. A counter already at its Limit stops here, also without counting.
+        /// Otherwise a new timer is made before add(1), so each interval is
         /// measured from this callback. For example, run at 0 s gives ticks near 1 s and 2 s,
         /// raising Value by 2.
         /// </summary>
@@ -247,12 +263,21 @@
 
                     if (State != CounterState.Running) return;
 
+                    if (Value >= Limit)
+                    {
+                        State = CounterState.Stopped;
+                        return;
+                    }
+
                     doRun();
                 }
 
                 // add(1) runs after the state lock is released, so only the value lock is held
                 // while ValueChangedEvent handlers run.
                 add(1);
+
+                // The comparison is false while Limit is null.
+                if (Value >= Limit) stop();
             }
             catch
             {
